Rotations can only be built about an axis through the origin. Scaling can already be anchored at a chosen point, but turning something about its own centre, or turning the current view about a picked point, means working out the compensating shift by hand at each call site.

Let callers give a pivot point for every rotation the matrix type offers: about X, Y, Z, about a free axis, and for the two in-place rotations. The pivot must stay where it is. Existing origin-based calls must keep giving exactly the results they give today.

The gap shows up when I set the rotation builders beside the scaling one. CreateScaled with a point fills its translation column with pt.X - x * pt.X and the matching Y and Z terms, so the chosen point maps to itself. The rotation builders have no such form: the rows of the X, Y, Z and free-axis rotations that I am working next to all end in 0.0 in the translation column. Only points on the axis through the origin keep their place under such a matrix.

A concrete case makes the cost plain. Take a rotation about X by pi/2 and the point (0, 2, 0), with (0, 1, 0) meant as the centre of the turn. The row 0.0, s, c, 0.0 gives Z = 2, and Y comes out as 2 times the cosine, which is zero up to rounding. The result is (0, 0, 2). The intended centre itself travels to (0, 0, 1), so the object swings around the origin instead of turning in place.

The mathematics of the remedy is already in the scaling builder. For any linear part L, a translation of pt - L * pt leaves pt fixed, because L * pt + (pt - L * pt) is pt. Scaling has a diagonal L, so each coordinate needs only its own factor. A rotation mixes coordinates, so each row needs all three products. That is the only real difference, and it is the part a caller writing it by hand is most likely to get wrong.

With the same numbers, the new X rotation about (0, 1, 0) gets a translation of 1 minus the cosine for Y, and minus the sine for Z, so roughly (0, 1, -1). The point (0, 2, 0) now lands on (0, 1, 0 + 2 - 1), that is (0, 1, 1), one unit from the pivot as it was before. The pivot lands on (0, 1, 1 - 1), which is (0, 1, 0) again. Both answers are what someone turning a part about its centre expects.

I put the translation rule in one private helper, AboutPoint, which takes a finished matrix and a pivot, overwrites the three translation fields and returns the matrix. The four rotation builders each gain a form with a trailing Point3d that passes their existing result through it. The sines, cosines and axis normalization therefore stay in one place each, and a pivot form cannot drift in sign convention from its origin form.

The alternative the type itself suggests is composing three matrices: translate by the pivot, rotate, translate back. It gives the same transform mathematically, but it costs two full matrix products to fill three numbers, and it needs the point turned into a vector and negated. It also invites getting the order wrong. Writing the three translation terms directly is shorter and follows what CreateScaled already does.

I leave CreateScaled alone. It could be routed through the helper, but its present expression is correct and returns what callers get today, and nothing in this need touches scaling. Putting AboutPoint directly after it keeps the two statements of the same rule side by side, so a reader can check the general form against the diagonal one.

AboutPoint overwrites the translation rather than adding to it. That is right for the builders, whose fourth column is zero, and it is why I keep it private: handing it an already shifted matrix would silently lose the shift. The matrix arrives by value because this type is a struct, so writing to the parameter cannot alter anything the caller holds.

The in-place rotations need more thought about which space the pivot lives in. RotatedMyX and RotatedMyY both form this * m, so the rotation acts on the input first and the current matrix afterwards. The pivot therefore has to be given in the input coordinates of the matrix, before its transform. Since m leaves pt alone, (this * m) * pt equals this * pt, which means the pivot's image stays exactly where it was under the current view. For turning a model about a picked point, that is the useful property.

Starting from the identity shows it. The axis in RotatedMyX is then (1, 0, 0), and a turn by pi/2 today carries (0, 1, 0) to (0, 0, 1). With (0, 1, 0) given as the pivot, the matrix acquires the translation (0, 1, -1), and that point stays at (0, 1, 0) while its surroundings turn around it. If the current matrix already has a translation, the product carries the pivot shift through its linear part and then adds the existing translation, so no special case is needed.

Both in-place methods currently finish with sixteen assignments from r back into the fields. Adding pivot forms in the same manner would give four copies of that block, each a chance to mistype one index. Assigning the product to this does the same thing in a struct instance method: the right-hand side is computed completely from copies before anything is stored, and all sixteen fields are replaced. I use that in the existing methods too, so the axis choice and the product are all that remains in each, and their results do not change.

A few edge cases follow from the arithmetic. A pivot at the origin gives zero translation terms, so the pivot form agrees with the plain one. Moving the pivot along the rotation axis changes nothing beyond rounding; for the X rotation, pt.X - 1 * pt.X is zero outright. A zero axis in the free-axis form, assuming it normalizes to zero, leaves only the cosine on the diagonal, and with a pivot that becomes a shrink toward pt instead of toward the origin. That is still not a rotation, and I keep it consistent with the plain form rather than inventing a new rule for it.

Compatibility is straightforward because every pivot form adds a parameter under an existing name. The drawing and geometry code calls CreateRotate with an axis and an angle, and those calls still bind to the two-argument method, whose body I do not alter. Nobody has to move over, though some places that shift and rotate separately could probably become simpler later on.

A test should pin down that each pivot form maps its pivot to itself within a small tolerance, using a pivot with three different non-zero coordinates and an angle that is not a multiple of pi/2, so a swapped element cannot hide. It should check the direction with a worked case such as (4, 0, 0) about (3, 0, 0) by pi/2 around Z giving (3, 1, 0). For the in-place methods, it should start from a matrix with both rotation and translation, confirm the pivot's image is unchanged, and confirm the single-argument forms equal this * CreateRotate(v, a) in all sixteen fields.

@@ -235,6 +235,18 @@
         }
 
         /// <summary>
+        /// 绕过指定点且平行于X轴的直线旋转
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public static Matrax3d CreateRotateX(double a, Point3d pt)
+        {
+            // Same turn as CreateRotateX(a), but about the line through pt parallel to X; for
+            // example, a = pi/2 with pt = (0, 1, 0) maps (0, 2, 0) to (0, 1, 1).
+            return AboutPoint(CreateRotateX(a), pt);
+        }
+
+        /// <summary>
         /// CreateRotateY
         /// 由一下公式得到
         /// m00 m01 m02 m03
@@ -260,6 +272,18 @@
         }
 
         /// <summary>
+        /// 绕过指定点且平行于Y轴的直线旋转
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public static Matrax3d CreateRotateY(double a, Point3d pt)
+        {
+            // Same turn as CreateRotateY(a), but about the line through pt parallel to Y; for
+            // example, a = pi/2 with pt = (0, 0, 1) maps (0, 0, 2) to (1, 0, 1).
+            return AboutPoint(CreateRotateY(a), pt);
+        }
+
+        /// <summary>
         /// CreateRotateZ
         /// 由一下公式得到
         /// m00 m01 m02 m03
@@ -282,6 +306,18 @@
                                 s, c, 0.0, 0.0,
                                 0.0, 0.0, 1.0, 0.0,
                                 0.0, 0.0, 0.0, 1.0);
+        }
+
+        /// <summary>
+        /// 绕过指定点且平行于Z轴的直线旋转
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public static Matrax3d CreateRotateZ(double a, Point3d pt)
+        {
+            // Same turn as CreateRotateZ(a), but about the line through pt parallel to Z; for
+            // example, a = pi/2 with pt = (3, 0, 0) maps (4, 0, 0) to (3, 1, 0).
+            return AboutPoint(CreateRotateZ(a), pt);
         }
 
         /// <summary>
@@ -308,6 +344,19 @@
         }
 
         /// <summary>
+        /// 绕过指定点的任意轴旋转
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public static Matrax3d CreateRotate(Vector3d n, double a, Point3d pt)
+        {
+            // The axis is the line through pt with direction n, so every point of that line stays
+            // in place. A zero axis is no rotation here either: it shrinks toward pt by cos(a).
+            return AboutPoint(CreateRotate(n, a), pt);
+        }
+
+        /// <summary>
         /// 位移矩阵
         /// </summary>
         public static Matrax3d CreateTranslated(Vector3d n)
@@ -327,6 +376,20 @@
             return new Matrax3d(x, 0.0, 0.0, pt.X - x * pt.X, 0.0, y, 0.0, pt.Y - y * pt.Y, 0.0, 0.0, z, pt.Z - z * pt.Z, 0.0, 0.0, 0.0, 1.0);
         }
 
+        /// <summary>
+        /// 设置位移使指定点保持不动
+        /// </summary>
+        private static Matrax3d AboutPoint(Matrax3d m, Point3d pt)
+        {
+            // The general form of the shift used for scaling about a point: pt minus the image of
+            // pt under the 3x3 block. Any translation already in m is overwritten, so this is meant
+            // for purely linear matrices. m is a copy, so the caller's matrix is not touched.
+            m.Element12 = pt.X - (m.Element0 * pt.X + m.Element4 * pt.Y + m.Element8 * pt.Z);
+            m.Element13 = pt.Y - (m.Element1 * pt.X + m.Element5 * pt.Y + m.Element9 * pt.Z);
+            m.Element14 = pt.Z - (m.Element2 * pt.X + m.Element6 * pt.Y + m.Element10 * pt.Z);
+            return m;
+        }
+
         public static Matrax3d CreateScaled(double x, double y, double z)
         {
             // Scales about the origin; a zero factor collapses that axis and makes the 3x3 block
@@ -343,29 +406,23 @@
             // The rotation axis is the first row, (Element0, Element4, Element8), taken as a
             // vector.
             var v = new Vector3d(Element0, Element4, Element8);
-            var m = CreateRotate(v, a);
             // Right-multiplying applies the rotation before this matrix. The product's bottom row
             // is (0, 0, 0, 1), so Element3, Element7 and Element11 become 0 and Element15 becomes
-            // 1.
-            var r = this * m;
-            // All sixteen fields are copied back one by one, since the method replaces this
-            // struct's contents in place.
-            Element0 = r.Element0;
-            Element1 = r.Element1;
-            Element2 = r.Element2;
-            Element3 = r.Element3;
-            Element4 = r.Element4;
-            Element5 = r.Element5;
-            Element6 = r.Element6;
-            Element7 = r.Element7;
-            Element8 = r.Element8;
-            Element9 = r.Element9;
-            Element10 = r.Element10;
-            Element11 = r.Element11;
-            Element12 = r.Element12;
-            Element13 = r.Element13;
-            Element14 = r.Element14;
-            Element15 = r.Element15;
+            // 1. Assigning to this replaces all sixteen fields of the struct in place.
+            this = this * CreateRotate(v, a);
+        }
+
+        /// <summary>
+        /// 绕指定点的旋转矩阵
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public void RotatedMyX(double a, Point3d pt)
+        {
+            // pt is given in the coordinates this matrix is applied to, before its transform. The
+            // rotation leaves pt alone, so the image of pt under this matrix does not move.
+            var v = new Vector3d(Element0, Element4, Element8);
+            this = this * CreateRotate(v, a, pt);
         }
 
         /// <summary>
@@ -377,24 +434,19 @@
             // Same steps as RotatedMyX, but the axis is the second row, (Element1, Element5,
             // Element9).
             var v = new Vector3d(Element1, Element5, Element9);
-            var m = CreateRotate(v, a);
-            var r = this * m;
-            Element0 = r.Element0;
-            Element1 = r.Element1;
-            Element2 = r.Element2;
-            Element3 = r.Element3;
-            Element4 = r.Element4;
-            Element5 = r.Element5;
-            Element6 = r.Element6;
-            Element7 = r.Element7;
-            Element8 = r.Element8;
-            Element9 = r.Element9;
-            Element10 = r.Element10;
-            Element11 = r.Element11;
-            Element12 = r.Element12;
-            Element13 = r.Element13;
-            Element14 = r.Element14;
-            Element15 = r.Element15;
+            this = this * CreateRotate(v, a);
+        }
+
+        /// <summary>
+        /// 绕指定点的旋转矩阵
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="pt"></param>
+        public void RotatedMyY(double a, Point3d pt)
+        {
+            // Same pivot rule as RotatedMyX(a, pt), with the second row as the axis.
+            var v = new Vector3d(Element1, Element5, Element9);
+            this = this * CreateRotate(v, a, pt);
         }
 
         /// <summary>
